The two calls that hand back a DataSet together with a string of table names leave it to the caller to connect them. The tables in the DataSet keep whatever names they arrived with, so a page has to split the string itself and match the names to tables by position before it can ask for a table by name.

Let a client be told which character separates the names, and have both calls return a DataSet whose tables already carry them. Clients that do not ask for this must get exactly what they get today, and the string itself must still come back unchanged.

Both calls that return table names do the same thing at the end: they receive a DataSet and a string from SmsBusiness, copy the string out of the instance field into the caller's output argument, and finish. In one the pair is ds and Tables, in the other dss and Tablez. Nothing in between relates the string to the tables. The names are there and the tables are there, but only the position of each name says which table it belongs to.

The gap shows with a simple result. Say the DataSet holds two tables called Table and Table1, probably the names the data adapter gives by default, and the string is "Students,Fees". Under the present lines the caller gets the string, but ds.Tables["Fees"] is null, and the fee rows are reachable only as ds.Tables[1] or "Table1". With a comma set as the separator, the first table becomes Students and the second becomes Fees, so the lookup by name returns the fee rows. The string still reads "Students,Fees".

I do not want to assume the separator. These lines only pass the string through, so its format is decided further down, probably in the stored procedure, and may differ from one procedure to another. A hard-coded comma would be a guess, and where it guessed wrong a whole list would become the name of the first table. So the caller states the character, and stating it is also what switches the naming on. A nullable char called TableNameSeparator carries both facts in one setting, and its default of null means the tables are left alone.

The other shape I consider is an extra overload of each method with a separator argument. That would put two more long signatures beside two that already carry output arguments, and both would only forward. A property on the client suits the way pages use this class: they construct it without arguments and then make their calls on it. It does add one more thing that outlives a single call, and the class summary currently says that only _Tables and _Tablez do, so that sentence has to name the new property too.

The naming itself belongs in one private method, NameTables, that both calls reach after they have filled their output string. Two copies of the loop would drift apart. I pass it the output argument and not the field, since that is the very string the caller receives. The existing comment warns that concurrent use of one client can swap names between callers. That stays true, and with a separator set a swapped string would also label the wrong tables. That is one more reason to keep a client to one thread, but curing the sharing is a separate matter and I leave it alone here.

The counts need not agree. If the string has more names than there are tables, the surplus is ignored, and if it has fewer, the remaining tables keep their present names. Throwing would be harsh for a convenience that only adds labels. An empty part is different from a missing one: it should still use up its position. With "Students,,Fees" and three tables called Table, Table1 and Table2, the result is Students, Table1 and Fees. Dropping empty parts would put Fees on the middle table, which is worse than no name at all. I trim each part, so "Students, Fees" does not produce a name with a leading space.

A DataSet also refuses to give two tables the same name, so "Fees,Fees" would throw if I simply assigned each part. I check Tables.Contains first and leave the table as it is when the name is already held, so the first table becomes Fees and the second stays Table1. The same check means a name that matches a later table's present name, such as "Table1" for the first of two default-named tables, is skipped as well. That is an unlikely thing for a procedure to send, and skipping is safer than failing the whole call, but the comment on the method should say that taken names are passed over.

Either the DataSet or the string may be null, since both come from SmsBusiness and I cannot rule it out from here. NameTables returns early in those cases, as it does when no separator is set. That early return is also what protects existing pages: none of them sets the property, so they keep the same tables, names and strings.

Tests should pin the untouched default first: no separator, names unchanged. Then, for both calls, two names on two tables with the output string intact. After that come the uneven counts in each direction, the empty middle part, the padded name, the repeated name and a null string. NameTables is private, so these probably need a procedure with known results behind SmsBusiness.

@@ -6,14 +6,21 @@
 namespace WebService
 {
     /// <summary>
-    /// Each call creates a new SmsBusiness, so nothing but _Tables and _Tablez carries over between
-    /// calls.
+    /// Each call creates a new SmsBusiness, so nothing but _Tables, _Tablez and TableNameSeparator
+    /// carries over between calls.
     /// </summary>
     public class SmsServicesClient : PelneFenServicesClient
     {
         private DataSet _dssr = new DataSet();
         private string _Tables;
         private string _Tablez;
+
+        /// <summary>
+        /// Character that separates the names in the Tables and Tablez output strings. When it is
+        /// set, the tables of the returned DataSet are given those names, in order. When it is
+        /// null, which is the default, the tables keep the names they came with.
+        /// </summary>
+        public char? TableNameSeparator { get; set; }
 
 
 
@@ -55,6 +62,7 @@
             // _Tables is an instance field, so its value outlives the call.
             DataSet ds = new SmsBusiness().GetDatasetWithOutParameter(qry, values, outPropertyValues, out _Tables);
             Tables = _Tables;
+            NameTables(ds, Tables);
             return ds;
         }
 
@@ -65,6 +73,42 @@
             // swap table names between callers.
             new SmsBusiness().GetDatasetWithOutParameters(qry,values,outPropertyValues,out dss,out _Tablez);
             Tablez=_Tablez;
+            NameTables(dss, Tablez);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gives the tables of ds the names listed in tableNames, matched by position. Surplus
+        /// names are ignored, and a table without a usable name keeps the one it has. A name that
+        /// is already taken in ds is passed over.
+        /// </summary>
+        private void NameTables(DataSet ds, string tableNames)
+        {
+            if (TableNameSeparator == null || ds == null || tableNames == null)
+            {
+                return;
+            }
+
+            string[] names = tableNames.Split(TableNameSeparator.Value);
+            for (int i = 0; i < names.Length && i < ds.Tables.Count; i++)
+            {
+                string name = names[i].Trim();
+
+                // An empty part still uses up its position, so the names after it stay in step.
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // A DataSet refuses two tables with the same name, so the first holder keeps it.
+                if (ds.Tables.Contains(name))
+                {
+                    continue;
+                }
+
+                ds.Tables[i].TableName = name;
+            }
         }
         #endregion
 
